The maze line generator can never be triggered, so it is dead code. If it were called, its points would be wrong: it starts in screen pixels and keeps stepping in pixels, then feeds those values to the line as world positions. Players should be able to press a key to draw a maze line that starts at the screen centre. The steps should be in world units, and the number of segments and the step length should be adjustable in the inspector.

Right now `Update` only reacts to Fire1, and nothing calls `GenerateMazeLine`. Its segment count is a local `int lines = 6`, and `GetNewMazePoint` uses a fixed `float scale = 1`. There is also a coordinate mix-up. `GenerateMazeLine` sets `inputPosition = mazeStartPos`, which `Start` fills with the screen centre in pixels. `SpawnLine` correctly passes that through `cam.ScreenToWorldPoint` for the first two points. The loop then keeps displacing `inputPosition` itself, still in pixels, and hands each result straight to `UpdateLine`, which treats it as a world position.

Take an example with a 1920 by 1080 screen and a camera whose centre maps to world (0,0). The line starts at (0,0). With a displacement of 3 on x, the next point is (963,540), far outside the view. So there is no point making the generator reachable unless the steps also happen in world space.

My plan is to keep the start in screen pixels, because `SpawnLine` expects `inputPosition` in screen space and the drawing path depends on that. After spawning, I take the converted point `linePos[linePos.Count - 1]` and step from it in world units. I keep that walk in a local instead of writing it back into `inputPosition`, so the field is not left holding values of mixed units. I considered converting every maze point back to screen space and pushing it through `inputPosition`, but that round-trips through the camera for no benefit. In the same example, the new code gives (0,0), then (3,0) with the default step of 1.

The options become public fields, so they show up in the inspector next to `mazeStartPos`: a `KeyCode` for the trigger, a segment count with default 6, and a step scale with default 1. With these defaults, the random walk has the same shape as before. `scale` in `GetNewMazePoint` reads the step field, so displacements are whole multiples of it in the range -6 to 5, never 0.

I put the key check at the end of `Update`, after the Fire1 handling. That way a press of Fire1 in the same frame is still handled first, with the real mouse position. The next frame resets `inputPosition` from the mouse as usual. If Fire1 is still held after a maze is generated, the freehand logic will extend the maze line toward the cursor, just as it extends any current line. A segment count of 0 or less skips the loop and leaves the two-point starting segment. Since `SpawnLine` does not reset `positionCount`, the renderer ends with one more position per segment than the prefab had, so with the usual two that is 8.

A test should pin down several things. After generation, `linePos` should hold the segment count plus two points. Every consecutive pair after index 1 should differ along exactly one axis, by a non-zero multiple of the step scale. The collider points should equal `linePos`. The existing drawing checks should stay untouched.

@@ -15,6 +15,12 @@
 
     public Vector2 inputPosition;
     public Vector2 mazeStartPos;
+
+    // Pressing mazeKey draws a random maze line from mazeStartPos with mazeSegments axis-aligned
+    // steps, each a non-zero whole multiple of mazeStepScale world units long.
+    public KeyCode mazeKey = KeyCode.M;
+    public int mazeSegments = 6;
+    public float mazeStepScale = 1f;
 
     public GameObject linePrefab;
     public GameObject currentLine;
@@ -53,6 +59,11 @@
             }
 
         }
+
+        if (Input.GetKeyDown(mazeKey))
+        {
+            GenerateMazeLine();
+        }
     }
 
     void SpawnLine()
@@ -89,13 +100,15 @@
     }
     void GenerateMazeLine()
     {
+        // SpawnLine converts inputPosition from screen space, so the start is given in screen
+        // pixels; the steps that follow are taken in world units from the converted point.
         inputPosition = mazeStartPos;
         SpawnLine();
-        int lines = 6;
-        for (int i = 0; i < lines; i++)
+        Vector2 mazePoint = linePos[linePos.Count - 1];
+        for (int i = 0; i < mazeSegments; i++)
         {
-            inputPosition = GetNewMazePoint(inputPosition);
-            UpdateLine(inputPosition);
+            mazePoint = GetNewMazePoint(mazePoint);
+            UpdateLine(mazePoint);
         }
 
     }
@@ -105,7 +118,7 @@
         float scaleX;
         float scaleY;
 
-        float scale = 1;
+        float scale = mazeStepScale;
         int displacement;
         int range = 5;
 
